A grid column's width can only be given as a number of characters, which is then turned into pixels with padding on top. That works for text, but a column holding something of a fixed size, such as a small icon or a check box, can only take one of the widths that this sum happens to produce. Let a property state its column width directly in pixels, with nothing added. A pixel width below the normal column padding should be raised to that padding. Columns that ask for nothing new must keep exactly the width they have now.

The width of a column has one source today: Width, an int that starts at 10, and GetColumnPixelWidth, which computes Math.Max(1, Width) * PixelsPerCharacter + ColumnPadding. With 7 pixels per character and 8 of padding, the smallest result is 15, and from there every result is another 7 up. That suits text, where nobody cares about three pixels more or less. It does not suit content whose size is known in pixels, because the author of the view model has to work backwards through the formula and still cannot land on most values.

Take a column that should be 24 pixels wide. Width = 2 gives 22 and Width = 3 gives 29, so 24 cannot be reached. Writing Width = 24 in the hope that it means pixels gives 24 * 7 + 8, which is 176. What is missing is a way to say what the number counts, so I want a setting beside Width that does exactly that, with characters as its default. With Width = 24 counted in pixels the method then returns 24, and with Width = 24 left in characters it still returns 176.

The obvious alternative is a second number, a pixel width that overrides Width when it is set. I prefer not to have two numbers on one attribute that can disagree, with a precedence rule to remember and a special value such as zero meaning "not given". Making PixelsPerCharacter or ColumnPadding adjustable per column is another route, but they are public constants, so other code may rely on them as such, and tuning them to hit a pixel count is just the same backward arithmetic in another place. A small enum with two members reads well in an attribute argument list and leaves Width as the only number.

The conversion belongs in GetColumnPixelWidth and nowhere else. The grid's RowProperty takes its Width straight from that method, so a column that counts in pixels gets its new width there without any change on the caller's side. The method keeps its name, its empty parameter list and its int result. I keep the characters formula as the default branch of the switch, so it also covers any enum value outside the two named ones, and an attribute that never mentions the unit takes the same path as before: the untouched default of 10 still gives 78.

In the pixels branch I add no padding. If someone says 24, the column should be 24, otherwise they are back to subtracting 8 in their head. That makes the meaning different from the characters case, where padding comes on top, so the comment on the method has to say it plainly instead of claiming that every width is characters plus padding.

Small and negative numbers need a decision too. The present formula treats anything below 1 as one character, so Width = 0 gives 15. For pixels a floor of 1 would be technically parallel but would allow a column that is hardly there, and hiding a column is already what Visible is for. I use ColumnPadding as the floor, since a column narrower than its own padding has no room for content. So Width = 5 in pixels gives 8, as does 0 or a negative number, and 8 itself is returned as it is. The comment on the constants should mention this second role of the padding.

One trap remains: the default of 10 does not know about the unit. A column that switches to pixels and forgets to set Width ends up 10 pixels wide. I could track whether Width was assigned and fall back to the characters sum, but that is hidden behaviour for a plain mistake that is visible as soon as the grid is opened. A sentence on the Width property is enough.

For the comments, the class summary speaks of width in characters only, which stops being true, so it has to name both. The enum can sit beside StringUpperCase, in the block that holds a small type of the same namespace; no new using is needed. It has to be public, because it becomes the type of a public attribute property that view models set by name.

A test should pin the characters results first: 78 for the default, 15 for Width = 0, and 176 for Width = 24. Then the pixels results: 24 for 24, 8 for 8, and 8 for 5 and for a negative number. It is also worth reading the attribute back from a decorated property once, so that the unit is proven usable as a named argument. Whether the grid control imposes a minimum width of its own above 8 still has to be checked; if it does, that limit probably wins on screen.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// Makes a view-model property a grid column and says how it shows: its order, title (a resource
-    /// key), width in characters, format, visibility, whether it is read-only or enabled, and the names
-    /// of the row's methods that give a per-row title, read-only state or colours.
+    /// key), width in characters or pixels, format, visibility, whether it is read-only or enabled, and
+    /// the names of the row's methods that give a per-row title, read-only state or colours.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class FieldDesc2Attribute : Attribute
     {
-        /// <summary>The pixels one character of width takes, and the padding of a column.</summary>
+        /// <summary>
+        /// The pixels one character of width takes, and the padding of a column, which is also the least
+        /// width of a column that counts in pixels.
+        /// </summary>
         public const int PixelsPerCharacter = 7;
         public const int ColumnPadding = 8;
 
@@ -25,7 +28,16 @@
 
         public int Order { get; set; }
         public string ColumnTitle { get; set; }
+
+        /// <summary>
+        /// The column's width, counted in WidthUnit. The default is meant for characters, so a column
+        /// that counts in pixels should always give its own width.
+        /// </summary>
         public int Width { get; set; } = 10;
+
+        /// <summary>What Width counts: characters, unless the column asks for pixels.</summary>
+        public FieldWidthUnit WidthUnit { get; set; } = FieldWidthUnit.Characters;
+
         public string Format { get; set; }
         public bool Visible { get; set; } = true;
         public bool ReadOnly { get; set; }
@@ -35,8 +47,20 @@
         public string BackColorMethod { get; set; }
         public string ForeColorMethod { get; set; }
 
-        /// <summary>The column's width in pixels: its width in characters, plus padding.</summary>
-        public int GetColumnPixelWidth() => Math.Max(1, Width) * PixelsPerCharacter + ColumnPadding;
+        /// <summary>
+        /// The column's width in pixels: its width in characters, plus padding; or its width in pixels
+        /// as given, but never less than the padding.
+        /// </summary>
+        public int GetColumnPixelWidth()
+        {
+            switch (WidthUnit)
+            {
+                case FieldWidthUnit.Pixels:
+                    return Math.Max(ColumnPadding, Width);
+                default:
+                    return Math.Max(1, Width) * PixelsPerCharacter + ColumnPadding;
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +92,16 @@
 
 namespace Pelvirel.Validation
 {
+    /// <summary>What the width of a grid column counts.</summary>
+    public enum FieldWidthUnit
+    {
+        /// <summary>Characters of text; the column's padding comes on top.</summary>
+        Characters,
+
+        /// <summary>Pixels of the whole column, for content of a fixed size; no padding is added.</summary>
+        Pixels
+    }
+
     /// <summary>Marks a string property whose values the grid shows and stores in upper case.</summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class StringUpperCase : Attribute
